A safety communication data list description can only say whether it equals another one. When two descriptions are unequal, a caller cannot learn whether the list was renamed, has its URP set rooted at another path, or is a different list altogether, and has to repeat the comparison rules itself to find out. Please let a description report which of its id, name and URP root path differ from another description, covering all of them when several differ at once. Asking for this against a missing description should be refused as an invalid argument. Equality and hash codes must keep giving today's results.

This class describes one safety communication data list by three values: its id, its name and its URP set. The header states that equality is by value over the id, the name and the full path of the URP set's root. That gives a caller a yes or a no, and nothing in between. The comparison knows which value caused the mismatch at the moment it finds it, as the path branch shows, but all that leaves the method is false.

That matters because the three mismatches mean different things. A changed name with the same id is a rename, a changed root path means the URP set sits somewhere else, and a changed id means this is another list. Code that wants to react differently to these has to read the properties and compare them itself. For the id and the name that is merely tedious. For the URP set it is easy to get wrong, because only the root's full path counts, and someone comparing the set objects directly would be applying a different rule.

So I want the description itself to answer the question. The answer has to be a combination rather than a single reason, because a list can be renamed and moved at the same time. A flags enumeration fits: a value for no difference, and one bit each for the id, the name and the URP path. I give them the values 0, 1, 2 and 4, so every combination has its own number and a caller can test for one bit without caring about the others.

I considered returning a list of property names, but strings would be fragile to test against, and the set of possible answers is fixed by the three values that define equality. Three separate boolean methods would also work, yet they would make every caller assemble the full picture by hand. One method with one combined result is smaller for the caller and harder to misuse.

The next question is whether Equals should simply ask the new method and check for an empty result. That is tempting, but the two have different needs. Equals may stop at the first mismatch, and the path branch indeed returns false on the spot. The new method must go on through all three values. If Equals were built on it, comparing two descriptions that already differ by id would always reach into both URP roots, which costs work and could bring out a failure from a root that the comparison has no need of. I leave the early exits of Equals alone.

What I do share is the path rule. The id and the name are each a single object.Equals on a property, but the path comparison carries a decision: two sets with the same root path count as equal whatever else they hold. That decision should live in one place, so I move it, together with the comment explaining it, into a private helper used by both Equals and the new method. The expression in the helper is the one Equals evaluates now, with the negation left at the call, so the outcome of that branch does not change.

Take two descriptions with the same id and the same root path, one named "ListA" and the other "ListB". Today the only available answer is that they are unequal, which is false from Equals. With the new method, the id comparison succeeds, the name comparison fails and sets the name bit, and the path helper returns true, so the result is Name, numerically 2. Equals still returns false for the pair.

Now let the second description also have a root whose full path differs from the first. Equals gives the same false as before, so the two situations look identical today. The new method gives Name combined with UrpPath, which is 6. If instead all three values match, it gives None, in line with Equals returning true.

A null argument needs a decision. A missing description has no id, name or path, so there is no honest combination to return: None would claim a match, and setting all bits would claim that three values were compared. I pass the argument through ArgumentChecker.CheckNull, which this class already uses for its arguments. The method also reads the root's full path on both sides every time, so a URP set without a usable root will make it fail even when the id already differs; that is inherent in reporting every difference.

Existing callers are untouched. SystemBrowseContentCreator builds these objects from a cached id and name plus a freshly created URP set, and the constructor keeps its signature and assignments. The new method is on the class and not on ISafetyCommDataListInfo, because extending the interface would oblige every implementer to follow. Code holding only the interface would therefore need the concrete type, and whether that is a nuisance in practice still has to be checked. GetHashCode keeps its expression, so hash codes stay as they are.

The enumeration needs the Flags attribute, which comes from the platform's System namespace, so a using directive for it joins the top of the file. The enclosing namespace here also ends in System, which makes a qualified name inside it a trap; a directive placed outside the namespace block resolves to the platform one, and the short attribute name then works. The header comment also gains a sentence, since it summarises what the class does.

Tests should pin each single difference to its own flag, at least one pair with two differences, and one with all three giving 7. They should check that the result is None exactly when Equals returns true, since the id and name comparisons appear in both methods and must not drift apart. A case with two distinct URP set objects sharing a root path should yield no UrpPath bit. Finally, a null argument should be rejected by the new method.

@@ -1,12 +1,33 @@
 /*
  * Describes a safety communication data list by id, name and URP set. Equality is by value over
- * the id, the name and the full path of the URP set's root.
+ * the id, the name and the full path of the URP set's root. A description can also report which of
+ * these three values differ from those of another description.
  */
+using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System
 {
+    /// <summary>
+    /// 保安通信ユーザリスト定義情報の差異
+    /// </summary>
+    [Flags]
+    public enum SafetyCommDataListDifferences
+    {
+        /// <summary>差異なし</summary>
+        None = 0,
+
+        /// <summary>保安通信ユーザリストIDに差異</summary>
+        Id = 1,
+
+        /// <summary>名称に差異</summary>
+        Name = 2,
+
+        /// <summary>保安通信ユーザリスト.urp パスに差異</summary>
+        UrpPath = 4
+    }
+
     public class SafetyCommDataListInfo : ISafetyCommDataListInfo
     {
         #region プロパティ
@@ -42,6 +63,38 @@
         }
 
         /// <summary>
+        /// 保安通信ユーザリスト定義情報との差異を項目ごとに返す。
+        /// </summary>
+        /// <param name="other">保安通信ユーザリスト定義情報</param>
+        /// <returns>差異のある項目の組み合わせ (差異がない場合は None)</returns>
+        public SafetyCommDataListDifferences GetDifferences(SafetyCommDataListInfo other)
+        {
+            // A missing description has no values to compare, so null is refused.
+            ArgumentChecker.CheckNull(other, "other");
+
+            // All three values are compared, even after a difference is found. The comparisons must
+            // match those in Equals, so that None is returned exactly when Equals returns true.
+            var differences = SafetyCommDataListDifferences.None;
+
+            if (!object.Equals(this.Id, other.Id))
+            {
+                differences |= SafetyCommDataListDifferences.Id;
+            }
+
+            if (!object.Equals(this.Name, other.Name))
+            {
+                differences |= SafetyCommDataListDifferences.Name;
+            }
+
+            if (!this.HasSameUrpPath(other))
+            {
+                differences |= SafetyCommDataListDifferences.UrpPath;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// 保安通信ユーザリスト定義情報と比較する。
         /// </summary>
         /// <param name="other">保安通信ユーザリスト定義情報</param>
@@ -71,10 +124,8 @@
             }
 
             // Url (保安通信ユーザリスト.urp パスに差異).
-            if (!object.Equals(this.RelatedUrpSet.Root.FullPath, other.RelatedUrpSet.Root.FullPath))
+            if (!this.HasSameUrpPath(other))
             {
-                // The URP set is compared only by its root's full path, so two sets with the same
-                // root path count as equal whatever else they hold.
                 return false;
             }
 
@@ -108,6 +159,18 @@
 
             return hash.GetHashCode();
         }
+
+        /// <summary>
+        /// 保安通信ユーザリスト.urp パスが一致するか判定する。
+        /// </summary>
+        /// <param name="other">保安通信ユーザリスト定義情報</param>
+        /// <returns>true: 一致 , false: 不一致</returns>
+        private bool HasSameUrpPath(SafetyCommDataListInfo other)
+        {
+            // The URP set is compared only by its root's full path, so two sets with the same
+            // root path count as equal whatever else they hold.
+            return object.Equals(this.RelatedUrpSet.Root.FullPath, other.RelatedUrpSet.Root.FullPath);
+        }
         #endregion
     }
 }
